FrequencyTable can turn itself into the byte block the radio uses, but it cannot be built from one. Anyone holding such a block has to take the address and all eight start/end pairs apart by hand, repeating a layout this class already owns.

Let callers obtain a fully filled table from a block held in a byte array or list, starting at an offset they choose, and let them find out how long a block is. Too few bytes, or a negative offset, should raise an ArgumentException. The bytes GetDataArray produces must stay the same.

FrequencyTable knows one direction of its own format. GetDataArray starts an empty list, puts the address in first, and finishes with the low byte of the last EndFreq. Nothing next to it goes the other way, and the only constant describing the shape is MAX_SUBBANDS, which counts slots and not bytes. The layout knowledge is therefore half in this class and half in whoever reads a block.

That cost is real in the program. RadioInterface.cs assembles the address itself by shifting one buffer byte up by eight and adding the next, then fills FreqRanges slot by slot through a running index. A second reader would have to repeat that, and a slip in byte order or stride would produce plausible but wrong frequencies without any error. The reverse operation belongs beside the writer, where the two can be checked against each other.

I want a static method that returns a new table, not an instance method that overwrites an existing one. A freshly made table has its address and its slots set in one go, so the caller never sees a half-read state. A table constructor taking bytes would also work, but declaring one removes the implicit parameterless constructor, which callers use, so I would have to restore it explicitly for no gain. FrequencyRange already declares both of its constructors, so there a further overload is harmless. I keep it internal because it does no length check of its own and relies on the table having made one.

The parameter type is IList<byte> plus an offset. GetDataArray returns a List<byte>, while a receive buffer is probably a byte array with other fields ahead of the table; both fit that interface without copying. The length becomes a public constant on each class: four bytes for a range, and two plus eight times four, so 34, for a table. Deriving the table figure from MAX_SUBBANDS and the range figure keeps the length check and the stride in the loop from drifting apart.

Take a block starting 0x12 0x34 0x03 0x98 0x03 0x9D. Today the class has no member that accepts it, so the caller must do the shifting. With the new method at offset 0, and 28 more bytes following, UnitAddress is 0x1234 and the first slot runs from 920 to 925. A slot whose four bytes are all 0xFF becomes a range with both bounds at 65535, so the unset marker comes through as it stands.

The address has one asymmetry I should not hide. GetDataArray sends 0x0000 as 0xFF 0xFF, so a table with address 0 comes back with 0xFFFF. The block simply cannot tell the two apart, and translating 0xFFFF to 0 on reading would alter the tables that really hold 0xFFFF. I take the bytes literally and say so in the comment at that branch, because that is where someone puzzled by a failed round trip will look.

Short input needs a clear answer before anything is read. Thirty-three bytes at offset 0, or 34 bytes at offset 1, both leave 33 bytes, and both raise ArgumentException stating that 34 are needed. A negative offset takes the same path. Subtracting the offset from the count, after the negative case is excluded, avoids the overflow that adding the length to a huge offset could cause. Extra bytes after the block are ignored, since a larger buffer is an ordinary case and not a mistake.

Tests should pin the round trip: fill a table with eight different ranges and a non-zero address, pass its GetDataArray output back in, and compare the address and every bound, including values whose two bytes differ so that swapped order shows. Others should read the same block from a non-zero offset, confirm that address 0 returns as 0xFFFF, and cover the 33-byte and negative-offset failures. The existing two-argument range constructor keeps its behaviour, and I leave the parsing in RadioInterface.cs alone; moving it over can be decided separately.

@@ -14,6 +14,11 @@
     public class FrequencyTable : ICloneable
     {
         public const int MAX_SUBBANDS = 8;
+        /// <summary>
+        /// Bytes in the block that GetDataArray writes and FromDataArray reads: the address, then
+        /// every sub-band.
+        /// </summary>
+        public const int DATA_LENGTH = 2 + MAX_SUBBANDS * FrequencyRange.DATA_LENGTH;
         
         ushort m_unitAddress;
         /// <summary>
@@ -90,7 +95,8 @@
         {
             List<Byte> arrayData = new List<byte>();
 
-            // Address 0x0000 is sent as 0xFF 0xFF, the same bytes as the 0xFFFF blank address.
+            // Address 0x0000 is sent as 0xFF 0xFF, the same bytes as the 0xFFFF blank address, so
+            // FromDataArray reads it back as 0xFFFF.
             if (m_unitAddress == 0x0000)
             {
                 arrayData.Add(0xff);
@@ -114,6 +120,27 @@
             }
 
             return arrayData;
+        }
+
+        /// <summary>
+        /// Builds a table from a block laid out as GetDataArray writes it, starting at offset. All
+        /// eight slots are filled, and any bytes after the block are ignored.
+        /// </summary>
+        public static FrequencyTable FromDataArray(IList<byte> data, int offset)
+        {
+            if (offset < 0 || data.Count - offset < DATA_LENGTH)
+                throw new ArgumentException("A frequency table needs " + DATA_LENGTH +
+                        " bytes from a non-negative offset.");
+
+            FrequencyTable ft = new FrequencyTable();
+            ft.UnitAddress = (ushort)((data[offset] << 8) | data[offset + 1]);
+
+            for (int ii = 0; ii < MAX_SUBBANDS; ii++)
+            {
+                ft.FreqRanges[ii] = new FrequencyRange(data,
+                        offset + 2 + ii * FrequencyRange.DATA_LENGTH);
+            }
+            return ft;
         }
 
         #region ICloneable Members
@@ -140,6 +167,11 @@
     [Serializable]
     public class FrequencyRange : ICloneable
     {
+        /// <summary>
+        /// Bytes one range takes in a table's data block: start then end, two bytes each.
+        /// </summary>
+        public const int DATA_LENGTH = 4;
+
         ushort m_startFreq;
         ushort m_endFreq;
 
@@ -160,6 +192,16 @@
         {
             m_startFreq = startFreq;
             m_endFreq = endFreq;
+        }
+
+        /// <summary>
+        /// Reads start then end, each high byte first. The caller makes sure that DATA_LENGTH
+        /// bytes are present from offset on.
+        /// </summary>
+        internal FrequencyRange(IList<byte> data, int offset)
+        {
+            m_startFreq = (ushort)((data[offset] << 8) | data[offset + 1]);
+            m_endFreq = (ushort)((data[offset + 2] << 8) | data[offset + 3]);
         }
 
         public override bool Equals(object obj)
